The alchemy workshop stock dialog writes nothing to the console about its own work. If a stock request comes back with no data or an odd status, a product has no matching branch, an exchange is refused, or the local amount goes wrong after a successful one, the console has no message from the dialog to explain it. Please make the dialog report its stock request and answer, each confirmed exchange and its outcome, with suspicious cases standing out from routine ones and all messages easy to filter. What the player sees and what is sent must stay the same.

The dialog depends on two server conversations, the stock request and the exchange request, and at present neither leaves any trace in the console. The stock callback looks at response.status only to decide whether the stock-full warning becomes visible. The exchange callback turns each status into an alert for the player. When something looks wrong on screen, there is no message here that says which status arrived or which amounts the dialog was working with.

The stock answer is the first gap. Only status 1 has an effect at that point, so a status of 5 passes without remark. I treat 0 and 1 as the expected values: 1 is the stock-full case, and 0 is probably the ordinary success, as it is for the exchange. Anything else gets a warning, while the callback continues exactly as it does today.

A missing data object is worse. The rows probably take their amounts straight from response.data, so a null there would end in a bare null reference exception while the first row is being built. I report it as an error with the status beforehand. I do not return early from the callback or put up a new alert, because that would be a change of behaviour and this work is about diagnosis. The exception, if it comes, then has an explanation directly above it.

The icon chain ends at SummonCharm with no final else. A product type that matches none of the branches gets no icon, and the label is then written from whatever productAmount already holds. That looks just like an empty stock to the player. A warning with the row number, the type and the shown amount makes a forgotten branch obvious the first time the dialog opens, rather than after somebody compares numbers by hand.

The exchange chain has the same shape and deserves its own warning, since a type may well be present in one chain and absent from the other. There the consequence is different: the server has accepted the exchange, but no local amount is reduced, so the label is rewritten with the old number.

The successful path also hides two numeric problems. The reduction comes from ConfigDao.getInt, and the result is subtracted without a look at it. Take gear material with a local amount of 10 and a unit of 3: the label becomes "  x  7" and the console stays silent. With the new lines the label is the same, and a routine message gives unit 3 and remaining 7. If the unit is 0 instead, the label remains at 10 today with no hint why; now a warning states that the exchange succeeded with unit 0.

The other numeric problem is a local amount that is too small. With 2 gear materials held locally and a unit of 3, the present lines store -1 and show "  x  -1". The new lines show the same label but warn that the remaining amount is -1. I leave the label alone, because clamping it would hide the disagreement between client and server that the message is meant to expose. A remaining amount of exactly 0 is legitimate and stays a routine message, so the comparison is strictly below zero.

Refusals are not all equal, so I give them different levels. Status 1 means that the player lacks contribution coins, which is ordinary play, so it is a plain message with the price. Status 2 means that the server finds too little stock. That can also be ordinary, but it may point to a stale local number, so it is a warning and carries the local amount. Every other status ends in the generic failure alert, which tells the player nothing specific, so it is logged as an error with the status itself.

I also write a message when each request is about to be sent. Without it, a dialog that never receives its answer cannot be told apart from one that never asked. For an exchange the message sits inside the confirmed branch, so declining the dialog logs nothing, and it records the product, the price and the local amount at that moment. The outcome can then be read directly against the request.

One alternative is to compare the local result with exchangeResponse.data, as the response type has room for a stock object. I decide against it, because it still has to be checked whether the server fills that object in on an exchange. If it does not, the comparison would raise a false alarm on every success. The unit and remaining checks rely only on values that the client itself uses.

I keep the messages that need decisions in two private methods, one for the stock answer and one for an applied exchange, since the callbacks are already deeply nested. The single-statement messages stay where they happen, next to the alert or branch that they explain. Everything goes through Unity's own Debug class with string.Format, which the dialog already uses for its texts. A shared tag at the start of each message makes the console filterable.

A product type without an exchange branch leads to two warnings: one from the new final else, and one from the unit check, because amount is still 0 at that point. I accept this. The first names the cause and the second the effect, and avoiding the pair would need an extra flag in a chain that is already long. It is also a programming mistake that should be noisy.

Nothing changes for the rest of the program. The guild building scene pushes this controller by type through LomSceneManager.pushScene, and that needs no new argument or setup. The new members are private, no field or setting becomes necessary, and the same transactions go out with the same arguments. The log volume is small: one message for opening, one for the answer, and two or so per exchange.

A test should capture console output and pin the levels rather than the full wording. Stock statuses 0 and 1 with data give a routine message, status 5 a warning, and null data an error. Exchange statuses 1, 2 and 3 give a plain message, a warning and an error, with the alerts unchanged. For successes, a local 10 with unit 3 is routine, 3 with unit 3 is routine at remaining 0, and both 2 with unit 3 and any amount with unit 0 warn. The label text should be asserted alongside, to prove that only the console differs.

@@ -23,6 +23,10 @@
     /// sit at 30% of the width (210) and buttons at 75% (525).
     /// </summary>
     private static readonly float FRAME_CENTER = FRAME_WIDTH * 0.5f;
+    /// <summary>
+    /// Starts every console message of this dialog, so that they can be filtered together.
+    /// </summary>
+    private static readonly string LOG_TAG = "[AlchemyWorkshopStock]";
 
 
     public Canvas canvas;
@@ -66,6 +70,7 @@
         // LomWebHandler.handleWebTransaction at the end of Start, so before that the dialog holds
         // only the frame, title, hidden warning and close button.
         WebTransaction loadUserAlchemyStockTrans = AlchemyWorkshopDao.getUserAlchemyStock(delegate (LomResponse<UserGarrisonAlchemyInfo> response) {
+            this.LogStockResponse(response);
             if (response.status == 1) {
                 reachLimitText.gameObject.SetActive(true);
             }
@@ -104,6 +109,10 @@
                     imageObject = ImageUtils.UIImageFromSprite("common/common_summon_charm_big", frame.gameObject, FRAME_WIDTH * 0.30f, contentStartHeight - rowHeight * row);
                     productAmount = userGarrisonAlchemyInfo.summonCharmAmount;
                     this.UiUtils.SetScale(imageObject, 0.6f);
+                } else {
+                    // Without a branch the row looks like an empty stock, so say that it is not one.
+                    Debug.LogWarning(string.Format("{0} row {1} has no icon branch for {2}, its amount is shown as {3}"
+                        , LOG_TAG, row, productType, productAmount));
                 }
 
                 // decription
@@ -125,6 +134,8 @@
                     int ticketPrice = ConfigDao.getInt(GuildBuildingEffectConstants.ALCHEMYWORKSHOP_EXCHANGE_PRICE);
                     this.Confirm("确定兑换？", string.Format("兑换将会花费你{0}公会贡献币！", ticketPrice), delegate(bool confirmed) {
                         if (confirmed) {
+                            Debug.Log(string.Format("{0} requesting exchange of {1}, price {2}, local amount {3}"
+                                , LOG_TAG, productType, ticketPrice, productAmount));
                             // Server status codes: 0 is success, 1 means not enough guild
                             // contribution coins, 2 means not enough stock, and anything else is a
                             // generic failure.
@@ -154,13 +165,26 @@
                                         amount = ConfigDao.getInt(GuildBuildingEffectConstants.ALCHEMYWORKSHOP_UNIT_AMOUNT_GEARMATERIAL);
                                         userGarrisonAlchemyInfo.gearMaterialAmount -= amount;
                                         productAmount = userGarrisonAlchemyInfo.gearMaterialAmount;
+                                    }else {
+                                        // The server has done the exchange, but no local amount follows it.
+                                        Debug.LogWarning(string.Format("{0} no exchange branch for {1}, its label is not reduced"
+                                            , LOG_TAG, productType));
                                     }
+                                    this.LogExchangeApplied(productType, amount, productAmount);
                                     productAmountDescText.text = string.Format("  x  {0}", productAmount);
                                 }else if (exchangeResponse.status == 1) {
+                                    // Ordinary play, not a fault.
+                                    Debug.Log(string.Format("{0} exchange of {1} refused, not enough coins for price {2}"
+                                        , LOG_TAG, productType, ticketPrice));
                                     this.Alert("公会贡献币不足！");
                                 }else if (exchangeResponse.status == 2) {
+                                    // May mean that the amount on screen is out of date.
+                                    Debug.LogWarning(string.Format("{0} exchange of {1} refused, not enough stock, local amount {2}"
+                                        , LOG_TAG, productType, productAmount));
                                     this.Alert("库存不足！");
                                 }else {
+                                    Debug.LogError(string.Format("{0} exchange of {1} failed with status {2}, price {3}, local amount {4}"
+                                        , LOG_TAG, productType, exchangeResponse.status, ticketPrice, productAmount));
                                     this.Alert("兑换失败！");
                                 }
                             });
@@ -172,7 +196,58 @@
                 });
             }
         });
+        Debug.Log(string.Format("{0} requesting stock", LOG_TAG));
         LomWebHandler.handleWebTransaction(this, loadUserAlchemyStockTrans);
     }
 
+    /// <summary>
+    /// Logs the answer to the stock request: an error without data, a warning for a status other
+    /// than 0 or 1, and a plain message otherwise. It only reports; the caller goes on as usual.
+    /// </summary>
+    private void LogStockResponse(LomResponse<UserGarrisonAlchemyInfo> response) {
+        UserGarrisonAlchemyInfo info = response.data;
+        if (info == null) {
+            // The rows read their amounts from this object, so building them fails after this.
+            Debug.LogError(string.Format("{0} stock response has no data, status {1}"
+                , LOG_TAG, response.status));
+            return;
+        }
+
+        string stockDesc = string.Format("dungeonKey {0}, ticket {1}, gearMaterial {2}, summonCharm {3}"
+            , info.dungeonKeyAmount
+            , info.ticketAmount
+            , info.gearMaterialAmount
+            , info.summonCharmAmount);
+
+        // Status 1 is the stock-full case, which the dialog shows to the player.
+        if (response.status == 0 || response.status == 1) {
+            Debug.Log(string.Format("{0} stock loaded, status {1}: {2}"
+                , LOG_TAG, response.status, stockDesc));
+        } else {
+            Debug.LogWarning(string.Format("{0} stock response has unexpected status {1}: {2}"
+                , LOG_TAG, response.status, stockDesc));
+        }
+    }
+
+    /// <summary>
+    /// Logs a successful exchange after the local amount was lowered. It warns when the unit took
+    /// nothing off, or when the local amount fell below zero and so disagrees with the server.
+    /// </summary>
+    private void LogExchangeApplied(TileItem productType, int unitAmount, int remainingAmount) {
+        if (unitAmount <= 0) {
+            Debug.LogWarning(string.Format("{0} exchange of {1} succeeded with unit {2}, local amount is {3}"
+                , LOG_TAG, productType, unitAmount, remainingAmount));
+            return;
+        }
+
+        if (remainingAmount < 0) {
+            Debug.LogWarning(string.Format("{0} exchange of {1} succeeded but local amount is below zero, unit {2}, remaining {3}"
+                , LOG_TAG, productType, unitAmount, remainingAmount));
+            return;
+        }
+
+        Debug.Log(string.Format("{0} exchange of {1} applied, unit {2}, remaining {3}"
+            , LOG_TAG, productType, unitAmount, remainingAmount));
+    }
+
 }
